A yRN can restrict several first Guids, but all of them share a single allowed set. A caller who wants one restricted Guid to accept different second Guids from another has to widen the shared set, and the extra values then pass for every restricted Guid. Let a caller give an individual restricted Guid its own allowed Guids, which apply instead of the shared ones. It should also be possible to read back what applies, and to return one Guid or all of them to the shared set. Callers who never use this must get the results they get today.

P2vi answers one question: may this second Guid go with this first Guid? It looks the first Guid up in restrictedIds. If the Guid is there, the answer is whether allowedIds contains the second one; if not, the answer is true. So which first Guids are limited can be chosen one by one, but what they are limited to cannot. The comment on allowedIds says as much: one set shared by every restricted Guid, not a separate set per restricted key.

That is a real gap, because the two inputs have different reach. Adding a Guid through s2vA affects that Guid alone, while adding one through W2vd affects every restricted Guid at once. Two restricted Guids with different needs can only be served by the union of their allowed values, and the union is too generous for both of them.

Take restricted {X, W} and shared allowed {Y}. Today (X, Y) and (W, Y) give true, and (X, Z) and (W, Z) give false. Suppose X should accept Z and not Y, while W stays as it is. No call to W2vd gives that. With {Y, Z}, (X, Z) becomes true, but so does (W, Z), and (X, Y) is still true. With {Z} alone, W loses Y.

With the new lines the caller leaves the shared set at {Y} and calls SetAllowedIdsFor with X and {Z}. P2vi still finds X in restrictedIds, but now asks FindAllowedIds for the set to test, and that returns the set stored for X. So (X, Z) gives true and (X, Y) gives false. W has no entry, so FindAllowedIds falls back to allowedIds: (W, Y) stays true and (W, Z) stays false. Any Guid outside the restricted list still passes with anything.

I store the individual sets in a dictionary from first Guid to OrderedSet, beside allowedIds and not in place of it. Turning the shared set into a dictionary outright would be tidier on paper, but W2vd takes a plain sequence with no key, and its callers must keep working. Treating the shared set as the fallback keeps the meaning of W2vd intact, and the new dictionary matters only to those who fill it.

The main design choice is whether an individual set replaces the shared one or adds to it. Adding would be weaker, since a Guid could then be given more than the others but never less, and X in the example could not lose Y. Replacement covers both directions, because a caller who wants the shared values as well can include them in the sequence. The comment on ownAllowedIds states this, as it is the first thing a reader will wonder about.

Replacement also gives the empty set a clear meaning. A restricted Guid whose own set is empty accepts nothing, even when the shared set has members. That must not be confused with having no set of its own, so FindAllowedIds decides by whether the key is present, through TryGetValue, and never by how many items the set holds. Going back to the shared set is therefore a separate act, ClearAllowedIdsFor, and not something an empty sequence triggers.

Another question is whether giving a Guid its own set should also make it restricted. I keep the two apart. The restricted list belongs to s2vA, which replaces it whole, so a Guid slipped in by another method would vanish at the next s2vA call, and the result would depend on call order. With the split, P2vi consults the individual set only when the first Guid is in restrictedIds, and the setters can be called in any order with the same outcome.

The same thinking settles what s2vA does to stored sets, which is nothing. If X leaves the restricted list, its set lies idle and X passes with anything. If X comes back, the set applies again. This matches how allowedIds already behaves, since replacing the restricted list leaves it alone. A caller who reuses the object and wants a clean start has ClearAllAllowedIdsFor, which empties the dictionary and touches neither the restricted list nor the shared set.

SetAllowedIdsFor builds a new OrderedSet from its input, as W2vd does, so later changes to the caller's collection do not leak in. The new set is built before the entry is written, which means that a sequence that throws while being read leaves the previous entry in place. Calling the method twice for one Guid replaces the set and does not merge the two, again in line with the way W2vd replaces the shared one.

Reading back needs some care. GetAllowedIdsFor returns the set that P2vi would test against if the Guid were restricted, so it gives the individual set or the shared one. For an unrestricted Guid that answer could mislead, because every second Guid passes there, and no finite sequence can say so. I put this in its comment and leave F2v3 as the way to ask about restriction. HasOwnAllowedIds tells whether the returned values are individual or shared. P2vi and GetAllowedIdsFor go through the same private helper, so the check and the read-back cannot drift apart.

Existing users should notice nothing. SearchMatch takes a yRN in its constructor and has a readonly field of that type, so it probably keeps the very object it is given and would see sets assigned later, much as it would see any other setter take effect. No existing signature changes. With an empty dictionary, FindAllowedIds always returns allowedIds, and P2vi evaluates the same expression as before. The constructor has to create that dictionary next to the other collections, or the first restricted check would fail on a null reference.

Several comments have to move along with the behaviour. The header speaks of the allowed set as if there were only one, the comment on allowedIds denies that separate sets exist, and the example on P2vi holds only for a Guid without a set of its own. W2vd and s2vA gain a short remark on what they leave alone, since that is where a caller would otherwise guess wrongly.

A test should pin down the example above: restricted {X, W}, shared {Y}, own {Z} for X, and all four pairs. It should then clear X and expect (X, Y) to be true again and (X, Z) false. Further cases worth having are an empty own set refusing Y, an own set for an unrestricted Guid changing nothing, W2vd called after SetAllowedIdsFor leaving X on {Z}, and SetAllowedIdsFor called before s2vA giving the same answers as after it. One more should use no individual sets at all and confirm the old results.

@@ -1,9 +1,10 @@
 /*
  * Holds a node reference, a sequence of entries, a text value, six boolean flags and three Guid
  * collections behind paired getter and setter methods. The Guid collections drive P2vi: a first
- * Guid found in the restricted list limits the second Guid to those in the allowed set, and any
- * other first Guid passes. Setters rebuild these collections from their input, and the constructor
- * starts them empty.
+ * Guid found in the restricted list limits the second Guid to those in an allowed set, and any
+ * other first Guid passes. The allowed set is the one given for that first Guid alone, or the
+ * shared one when none was given. Setters rebuild these collections from their input, and the
+ * constructor starts them empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
 
         private List<Guid> restrictedIds;
         /// <summary>
-        /// One set shared by every restricted Guid, not a separate set per restricted key.
+        /// Shared by every restricted Guid that has no entry in ownAllowedIds.
         /// </summary>
         private OrderedSet<Guid> allowedIds;
+
+        /// <summary>
+        /// Allowed sets that belong to a single first Guid. An entry replaces allowedIds for its key
+        /// and does not add to it; an empty set is a valid entry that accepts nothing.
+        /// </summary>
+        private Dictionary<Guid, OrderedSet<Guid>> ownAllowedIds;
 
         private NRt pageNode;
         private IEnumerable<sR1> entries;
@@ -59,31 +66,95 @@
             sharedIds = new List<Guid>(a);
         }
 
+        /// <summary>
+        /// Replaces the shared set only. A Guid with a set from SetAllowedIdsFor keeps that set.
+        /// </summary>
         public void W2vd(IEnumerable<Guid> a)
         {
             allowedIds = new OrderedSet<Guid>(a);
         }
 
+        /// <summary>
+        /// Gives one first Guid its own allowed set, which P2vi uses instead of the shared one. A
+        /// later call for the same Guid replaces the set. This does not make the Guid restricted, so
+        /// it may be called before or after s2vA.
+        /// </summary>
+        public void SetAllowedIdsFor(Guid a, IEnumerable<Guid> b)
+        {
+            // The new set is complete before it is stored, so a failing sequence leaves the old
+            // entry in place.
+            ownAllowedIds[a] = new OrderedSet<Guid>(b);
+        }
+
+        /// <summary>
+        /// Returns one first Guid to the shared set. Gives false when it had no set of its own.
+        /// </summary>
+        public bool ClearAllowedIdsFor(Guid a)
+        {
+            return ownAllowedIds.Remove(a);
+        }
+
+        /// <summary>
+        /// Returns every first Guid to the shared set. The restricted list is left as it is.
+        /// </summary>
+        public void ClearAllAllowedIdsFor()
+        {
+            ownAllowedIds.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the restricted list only. The set of a Guid that is no longer restricted stays
+        /// stored and applies again if the Guid comes back.
+        /// </summary>
         public void s2vA(IEnumerable<Guid> a)
         {
             restrictedIds = new List<Guid>(a);
         }
 
         /// <summary>
-        /// With restricted {X} and allowed {Y}: (X, Y) gives true, (X, Z) gives false, and (W,
-        /// anything) gives true.
+        /// With restricted {X} and shared allowed {Y}: (X, Y) gives true, (X, Z) gives false, and
+        /// (W, anything) gives true. Once X has its own allowed set {Z}, (X, Y) gives false and
+        /// (X, Z) gives true.
         /// </summary>
         public bool P2vi(Guid a, Guid b)
         {
             return
                 restrictedIds.Contains(a)
-                ? allowedIds.Contains(b)
+                ? FindAllowedIds(a).Contains(b)
                 : true;
         }
 
         public bool F2v3(Guid a)
         {
             return restrictedIds.Contains(a);
+        }
+
+        /// <summary>
+        /// True when the Guid has a set from SetAllowedIdsFor, even an empty one.
+        /// </summary>
+        public bool HasOwnAllowedIds(Guid a)
+        {
+            return ownAllowedIds.ContainsKey(a);
+        }
+
+        /// <summary>
+        /// The second Guids that P2vi accepts for a restricted first Guid. For a Guid that is not
+        /// restricted P2vi accepts everything, whatever this returns; F2v3 tells the two apart.
+        /// </summary>
+        public IEnumerable<Guid> GetAllowedIdsFor(Guid a)
+        {
+            return FindAllowedIds(a);
+        }
+
+        private OrderedSet<Guid> FindAllowedIds(Guid a)
+        {
+            OrderedSet<Guid> own;
+            // The presence of the key decides, not the size of the set: an empty own set must not
+            // fall back to the shared one.
+            return
+                ownAllowedIds.TryGetValue(a, out own)
+                ? own
+                : allowedIds;
         }
 
         public IEnumerable<sR1> I2vs()
@@ -175,6 +246,7 @@
             sharedIds = new List<Guid>(0);
             restrictedIds = new List<Guid>(0);
             allowedIds = new OrderedSet<Guid>();
+            ownAllowedIds = new Dictionary<Guid, OrderedSet<Guid>>();
         }
     }
 }
